A reader's sixteen LED area slots exist only as sixteen separately named properties. Code that has an LED number, such as one taken from a loop, a form or the area LED layout of a panel, has to hand-write a sixteen-way branch to read or write the matching slot. Nothing reports which LEDs actually carry an area.

Reader properties should allow reading and writing any slot by its LED number. Numbers outside the valid LEDs should be rejected clearly. It should also be possible to list the assigned LEDs and their areas.

The JSON a reader loads from or saves to must stay exactly as it is.

DoorReaderProperties maps each reader JSON field to one property. The LED area slots are spelled out as AreaNoAssignedToLed1 through AreaNoAssignedToLed16. Each is an int? under its own lowercase key, such as "areanoassignedtoled3". That layout is right for Newtonsoft binding, because the stored records really do have sixteen flat keys. It is awkward for any code that works on the slots as a group. The only way to reach slot n is to name the property for n, so every consumer that thinks in LED numbers must carry its own switch.

The class should accept an LED number and hand back or update the matching slot, range-checked, in one place. The flat properties must stay untouched. The importer deserializes DoorReaderProperties straight from each JSON record and pairs it with a BaseDevice into a DoorReader. Door holds a list of those readers. All of that relies on the property names, types and JsonProperty keys staying the same, so I add members beside the sixteen properties and change none of them.

I considered replacing the sixteen properties with an array and a custom converter. The record would then deserialize into one collection. That changes the public surface other code uses, and it puts the stored format at the mercy of a converter. A lookup over the existing properties is less clever but leaves the wire format alone.

I add a GetAreaNoAssignedToLed method that takes an LED number and uses a switch from 1 to 16 to return the matching property. A matching SetAreaNoAssignedToLed writes an int? into the same slot. Passing null clears a slot, which matches how an absent key already reads. Any LED number outside 1 to 16 throws ArgumentOutOfRangeException naming the parameter and the bad value. ArgumentOutOfRangeException lives in System, which the file already imports.

The message reads "LED number must be between 1 and 16." It is built from a new public constant, LedCount, set to 16. Callers can size loops and editors from it instead of repeating the literal. Newtonsoft does not serialize constants, because they are static members, so adding it changes nothing in the JSON.

The third piece is a read-only AssignedLedAreas property. It returns an IDictionary<int, int> keyed by LED number and holds only the slots that have a value, so callers can list the LEDs in use without sixteen null checks. The keys are inserted in ascending LED order. The dictionary is built fresh on each call, so changing it does not write back into the slots. Setting an area goes through the setter. The summary states this so nobody mistakes it for a live view.

AssignedLedAreas is a public getter, so Newtonsoft would otherwise write it out as an extra "AssignedLedAreas" object whenever the properties are serialized. On deserialization it might also try to fill the returned dictionary. Marking it [JsonIgnore] keeps the serialized shape exactly as today. The two methods are not members Newtonsoft looks at, so they need nothing. IDictionary and Dictionary need System.Collections.Generic, so that using joins the existing two. It sits after using System to keep the ordering.

Consider a record {"doorunit":5,"readerunit":7,"readerno":1,"readerdevice":2,"areanoassignedtoled3":12}. Today it deserializes with DoorUnit 5, ReaderUnit 7, ReaderNo 1, ReaderDevice 2 and AreaNoAssignedToLed3 equal to 12, and the other fifteen slots null. Reaching that 12 from the number 3 needs a caller-written branch. With the new members, the flat properties are the same. GetAreaNoAssignedToLed(3) returns 12 and GetAreaNoAssignedToLed(4) returns null. AssignedLedAreas contains one entry, 3 mapped to 12.

For the setter, call SetAreaNoAssignedToLed(16, 40) and then SetAreaNoAssignedToLed(3, null) on that object. This leaves AreaNoAssignedToLed16 at 40 and AreaNoAssignedToLed3 at null. Serializing then yields "areanoassignedtoled16":40 and "areanoassignedtoled3":null under the existing keys, as if the properties had been set by name. Calling GetAreaNoAssignedToLed(0) or GetAreaNoAssignedToLed(17) throws instead of quietly returning null. That matters because a silent null would look just like an unassigned LED.

The comments need to keep up. The file header lists what DoorReaderProperties holds. It gains a sentence saying the LED slots can also be reached by LED number. The summary above the sixteen slots says a record listing only slot 3 leaves the rest null. That is still true, and I extend it to point at the by-number access. Neither comment becomes false; they just mention the new route.

Tests should cover several points. Each LED number from 1 to 16 round-trips through the setter and getter and lands on the correctly numbered property, which guards against a swapped case in either switch. Both 0 and 17 throw ArgumentOutOfRangeException from each method. AssignedLedAreas is empty for a fresh object and lists entries in ascending LED order. Serializing a populated object gives the same JSON as before, with no AssignedLedAreas or LedCount key.

@@ -3,9 +3,11 @@
  * fields: door and reader unit ids, reader number and device, door side, sixteen LED area slots
  * and option flags. Only DoorUnit, ReaderUnit, ReaderNo and ReaderDevice are non-nullable, so they
  * read 0 when absent and fail on JSON null, while every other field stays null when absent.
+ * The LED area slots can also be read, written and listed by LED number.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Galbevex.Challenger.Models.CtPlus
 {
@@ -23,6 +25,11 @@
     public class DoorReaderProperties
     {
         /// <summary>
+        /// Number of LED area slots a reader carries, numbered 1 to LedCount.
+        /// </summary>
+        public const int LedCount = 16;
+
+        /// <summary>
         /// Same doorunit key and long type as DoorProperties.DoorUnit.
         /// </summary>
         [JsonProperty("doorunit")]
@@ -43,7 +50,8 @@
         /// <summary>
         /// Sixteen numbered slots follow, AreaNoAssignedToLed1 through AreaNoAssignedToLed16, each
         /// an int? under its own key, so a record that lists only slot 3 leaves the other fifteen
-        /// null.
+        /// null. The same slots can be reached by LED number through GetAreaNoAssignedToLed and
+        /// SetAreaNoAssignedToLed.
         /// </summary>
         [JsonProperty("areanoassignedtoled1")]
         public int? AreaNoAssignedToLed1 { get; set; }
@@ -93,6 +101,64 @@
         [JsonProperty("areanoassignedtoled16")]
         public int? AreaNoAssignedToLed16 { get; set; }
 
+        /// <summary>
+        /// Returns the area number assigned to the given LED (1 to LedCount), or null when that
+        /// slot is absent. Throws ArgumentOutOfRangeException for any other LED number.
+        /// </summary>
+        public int? GetAreaNoAssignedToLed(int led)
+        {
+            switch (led)
+            {
+                case 1: return AreaNoAssignedToLed1;
+                case 2: return AreaNoAssignedToLed2;
+                case 3: return AreaNoAssignedToLed3;
+                case 4: return AreaNoAssignedToLed4;
+                case 5: return AreaNoAssignedToLed5;
+                case 6: return AreaNoAssignedToLed6;
+                case 7: return AreaNoAssignedToLed7;
+                case 8: return AreaNoAssignedToLed8;
+                case 9: return AreaNoAssignedToLed9;
+                case 10: return AreaNoAssignedToLed10;
+                case 11: return AreaNoAssignedToLed11;
+                case 12: return AreaNoAssignedToLed12;
+                case 13: return AreaNoAssignedToLed13;
+                case 14: return AreaNoAssignedToLed14;
+                case 15: return AreaNoAssignedToLed15;
+                case 16: return AreaNoAssignedToLed16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(led), led, $"LED number must be between 1 and {LedCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the area number for the given LED (1 to LedCount); null clears the slot.
+        /// Throws ArgumentOutOfRangeException for any other LED number.
+        /// </summary>
+        public void SetAreaNoAssignedToLed(int led, int? areaNo)
+        {
+            switch (led)
+            {
+                case 1: AreaNoAssignedToLed1 = areaNo; return;
+                case 2: AreaNoAssignedToLed2 = areaNo; return;
+                case 3: AreaNoAssignedToLed3 = areaNo; return;
+                case 4: AreaNoAssignedToLed4 = areaNo; return;
+                case 5: AreaNoAssignedToLed5 = areaNo; return;
+                case 6: AreaNoAssignedToLed6 = areaNo; return;
+                case 7: AreaNoAssignedToLed7 = areaNo; return;
+                case 8: AreaNoAssignedToLed8 = areaNo; return;
+                case 9: AreaNoAssignedToLed9 = areaNo; return;
+                case 10: AreaNoAssignedToLed10 = areaNo; return;
+                case 11: AreaNoAssignedToLed11 = areaNo; return;
+                case 12: AreaNoAssignedToLed12 = areaNo; return;
+                case 13: AreaNoAssignedToLed13 = areaNo; return;
+                case 14: AreaNoAssignedToLed14 = areaNo; return;
+                case 15: AreaNoAssignedToLed15 = areaNo; return;
+                case 16: AreaNoAssignedToLed16 = areaNo; return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(led), led, $"LED number must be between 1 and {LedCount}.");
+            }
+        }
+
         [JsonProperty("wiegandledoption")]
         public Int16? WiegandLedOption { get; set; }
 
@@ -114,5 +180,25 @@
 
         [JsonProperty("osdpencrypted")]
         public bool? OsdpEncrypted { get; set; }
+
+        /// <summary>
+        /// LED numbers that carry an area, in ascending order, mapped to their area numbers.
+        /// Built fresh on each read, so changing it does not touch the slots; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IDictionary<int, int> AssignedLedAreas
+        {
+            get
+            {
+                var assigned = new Dictionary<int, int>();
+                for (var led = 1; led <= LedCount; led++)
+                {
+                    var areaNo = GetAreaNoAssignedToLed(led);
+                    if (areaNo.HasValue)
+                        assigned.Add(led, areaNo.Value);
+                }
+                return assigned;
+            }
+        }
     }
 }
